When the server answers a chat history request with anything other than Ok, the client immediately asks again, and it does so for every further refusal. If the server keeps refusing, the two sides trade requests and refusals without end, and nothing records that history could not be loaded. Automatic repeats should be limited to three in a row. After that the client should report the failure with the result it received and send nothing more until history is asked for again. A short run of refusals should still recover by itself, and each new call to GetChatHistory should start afresh.

The trouble sits in the GetAllChat case. When history.OpResult is not OperationResult.Ok, the handler calls GetChatHistory and returns. That method sends another GetAllChat, the server answers it, and a second refusal lands in the same branch with nothing remembered from the first. The only way out is an Ok reply. A refusal that is going to last, for whatever reason the server has, becomes an exchange that runs as fast as the round trip allows for as long as the connection is up.

It is also a quiet failure. The branch raises no event and reports nothing, so a user with an empty chat window and a developer looking for the cause both have nothing to go on, while the server keeps receiving requests it has already turned down. The comment above the branch describes this repetition accurately, so the behaviour is plain from the code, but I can't see a reason to want it without a limit.

The simplest cure would be to drop the retry and treat the first refusal as final. I don't want that, because the branch clearly exists to get over a refusal that passes, and callers probably count on history turning up without asking twice. A delay between attempts is the other candidate. It would slow the exchange but not end it, and it would bring a timer into a class that has none, with callbacks to think about when the connection goes away. A limit on consecutive repeats removes the actual fault and keeps the recovery.

So the handler needs to remember how many automatic requests it has sent in the current run of refusals. An integer field does this, with a constant of 3 as the ceiling. The number is a judgement: enough to ride out a brief problem, small enough that a lasting refusal costs the server only a handful of requests. NetworkLogic creates a single ChatHandler and keeps it in its Chat property, so an instance field covers the client's whole chat traffic and nothing needs to be static.

The part that is easy to get wrong is where the count goes back to zero. GetChatHistory is both what outside code calls and what the refusal branch calls today. If it resets the count and the branch goes on calling it, every repeat wipes the count and the loop is as endless as before. If it does not reset, a caller who asks again after the handler has given up gets one attempt and no retries. The two roles therefore have to part: GetChatHistory resets and sends, while a private RequestChatHistory only sends, and the automatic path uses the latter. The public signature stays as it is, and so does the message on the wire, since the sending body simply moves under the private method.

Take a server that refuses every time. Under the present lines the first reply leads to a second request, the tenth to an eleventh, and so on. Under the new lines the first three refusals move the count from 0 to 3 and send requests two, three and four. The fourth refusal finds the count at 3, sends nothing and reports that the history request failed after 3 retries, together with the result value. That makes four requests in all.

Now take a server that refuses twice and then answers Ok. Today that is three requests followed by normal handling of the list. With the limit it is still three requests: the count goes to 1, then 2, and the Ok reply sets it back to 0 before the list is looked at. The recovery that works now is unaffected.

For the final report I pass an InvalidOperationException to NetworkLog.HandlerException with the operation type. Nothing is thrown, since the exception only carries the message. That method probably just writes to the client log, which is worth confirming. A new event for failed history would let the interface say something to the user, but nothing would subscribe to it yet, and the need here is to stop the loop and leave a trace.

Overlapping requests share the one count. If a caller asks again while a run of refusals is under way, the count starts over and a few more requests may go out, but each reset needs either a caller's action or an Ok reply, so refusals alone can't keep it going. If GetChatHistory is called from a different thread than the one handling replies, a race could shift the total by a request or so. I accept that rather than add a lock for a limit that is itself approximate.

A test should feed four refusals after one call and expect four requests and one report, then call GetChatHistory again and expect the full allowance back. A second should give two refusals, an Ok, and then another refusal, and expect that last one to be repeated. The comment at the top of the file and the one above the branch both promise a new request for every refusal, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Relays chat traffic: outgoing messages and history requests go to the server on the Chat
  * channel. Both new messages and each history entry are raised through the single MessageReceived
- * event. A history reply that is not Ok triggers a new history request instead of any event.
+ * event. A history reply that is not Ok raises no event: the request is repeated a limited number
+ * of times in a row, and after that the failure is logged and nothing more is sent until history
+ * is asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     public sealed class ChatHandler : INetworkHandler
     {
+        /// <summary>
+        /// How many times in a row a refused history request is repeated automatically.
+        /// </summary>
+        private const int MaxHistoryRetries = 3;
+
+        /// <summary>
+        /// Automatic history requests sent since the last Ok reply or the last call to
+        /// GetChatHistory, whichever is later.
+        /// </summary>
+        private int _historyRetries;
+
         /// <summary>
         /// Raised both for live messages and for each entry of a history reply, and nothing passed
         /// to subscribers tells the two apart.
@@ -48,13 +61,19 @@
                         break;
                     case ChatOpTypes.GetAllChat:
                         var history = NetworkLogic.GetObject<ChatMessagesListContainer>(inc);
-                        // A non-Ok history reply sends another GetAllChat at once and returns, and
-                        // this happens again for every further non-Ok reply.
+                        // A non-Ok history reply sends another GetAllChat at once, but only until
+                        // the retry limit is reached. Then the failure is logged instead.
                         if (history.OpResult != OperationResult.Ok)
                         {
-                            GetChatHistory();
+                            if (!TryRepeatHistoryRequest())
+                            {
+                                NetworkLog.HandlerException(opType, new InvalidOperationException(
+                                    string.Format("Chat history request failed after {0} retries, last result: {1}.",
+                                        MaxHistoryRetries, history.OpResult)));
+                            }
                             return;
                         }
+                        _historyRetries = 0;
                         List<ChatMessageContainer> messages = history.ChatMessageContainerList;
                         // A null list ends handling with no events, while an empty list simply
                         // raises none.
@@ -72,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a refused history request, unless the retry limit is already used up.
+        /// </summary>
+        /// <returns>True if a new request was sent, false if the limit was reached.</returns>
+        private bool TryRepeatHistoryRequest()
+        {
+            if (_historyRetries >= MaxHistoryRetries) return false;
+
+            _historyRetries++;
+            RequestChatHistory();
+            return true;
+        }
+
         public void SendMessage(string message)
         {
             var container = new ChatMessageContainer
@@ -81,7 +113,20 @@
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte) OperationTypes.Chat, (byte) ChatOpTypes.SendMessage, container, Channels.Chat);
         }
 
+        /// <summary>
+        /// Asks the server for the chat history, with a full set of automatic retries.
+        /// </summary>
         public void GetChatHistory()
+        {
+            // Automatic repeats must not come through here, or the limit would never be reached.
+            _historyRetries = 0;
+            RequestChatHistory();
+        }
+
+        /// <summary>
+        /// Sends a single history request and leaves the retry count as it is.
+        /// </summary>
+        private void RequestChatHistory()
         {
             // An empty container is still sent as the body of the request.
             var container = new ChatMessageContainer();
